When a rewrite of an operator's settings under the global lock does not go through, callers only get `false`. That answer covers four different situations: the callback wanted no change, the chosen block no longer exists, the stored settings differ from the expected ones, or a concurrent writer won. Only some of these are worth retrying, so callers need a way to learn which one occurred, with the same answers on every database provider. The existing boolean call must keep its signature and results, and its documentation should cover all the cases that give `false`.

`UpdateOperatorSettingsWithGlobalLock` returns a `bool`, and the code itself admits the limit of that: the comment in the conflict handler says that the caller cannot tell a lost race from a no-op callback. Reading the exits, I count four ways to reach `false`. The callback gives no `NewSettings`, the block it chose is gone, the stored settings are not the `ExpectedSettings` it worked from, or the transaction loses to another writer.

These call for different reactions. A lost race or a mismatch with the expected settings is worth another try with fresh data. A missing block is not, because another try would most likely find it missing again. A callback that asks for nothing is not a failure at all. A caller holding only `false` has to either ignore a lost update or retry work that never needed doing. The documentation makes this a little worse, since its returns text mentions just two of the four cases.

The result therefore has to carry a reason. I want a small enum, `OperatorSettingsUpdateOutcome`, with one member per exit: `NoUpdate`, `BlockNotFound`, `SettingsChanged`, `LostRace` and `Written`. An enum suits this better than exceptions, because today none of these cases throws and a caller that is content with `false` should not have to start catching things. It also reads better than a string or a nullable flag, and a switch over it is easy to follow.

The boolean method has to stay. It is public, so code elsewhere probably depends on its signature and its answer. I keep it as a thin front that calls `UpdateOperatorSettingsWithOutcome` and compares the result with `Written`. That is exactly the meaning of `true` today: a write was performed and committed. All the other outcomes map to `false`, as they do now.

Before I can add reasons I have to deal with the shape of the method. The read-merge-write exists twice. One copy sits in the branch for providers other than SQL Server and works on `serializableTransaction`; the other follows it, runs under the settings lock and works on `transaction`. Both copies have the same four exits. Setting an outcome in each would mean keeping eight places in agreement by hand, and a slip would show up on one provider only. The request is for the same answers everywhere, so one body is the safer basis.

The copies differ in almost nothing but the transaction they commit and their comments. Both read the blocks by operator name, narrow them in memory, call `selectUpdate`, re-read the chosen row with tracking, reload it, compare the settings, write and commit. What really depends on the provider is whether `GlobalSettingsLock.AcquireExclusive` is called and which isolation level is used. Both can be settled from one local value, `takesSettingsLock`, computed from the provider name before the execution strategy starts.

With that known in advance, the odd opening of the non-SQL Server branch is no longer needed. Today it begins a read committed transaction, commits it without having done anything in it, and then begins the serializable one that does the work. Under the new lines there is a single transaction per attempt: read committed plus the lock on SQL Server, serializable elsewhere. The level under which the blocks are read and written is the same as before on each side; only the empty first transaction disappears.

`GetSerializingIsolationLevel` needs a matching adjustment. Its parameter is called `updated`, although it has nothing to do with whether anything was updated; it really means that this is the second transaction. I rename it to `holdsSettingsLock` and turn the condition round, so that `true` gives read committed and `false` gives serializable. The method is private, so the name can change freely, and its summary has to stop speaking of a first transaction followed by another.

Retries deserve care. The execution strategy may replay the whole lambda, and today `updated` is reset at the top of each attempt. The outcome gets the same treatment and starts every attempt as `NoUpdate`. Each other outcome is assigned only after its commit has returned. If `SaveChanges` or `Commit` fails, `Written` is never set, and the result comes either from a later attempt or from the handlers outside the lambda.

Take a concrete case. The stored settings of the chosen block are `{"a":2}`, and the callback returns `ExpectedSettings` of `{"a":1}` with `NewSettings` of `{"a":1,"b":3}`. Under the present lines the comparison fails, the warning about a CAS miss is logged, the transaction commits with nothing written, and the caller gets `false`. Under the new lines the same warning is logged with the same text and nothing is written, but the detailed call returns `SettingsChanged`; the boolean call still returns `false`. If `ExpectedSettings` is null the comparison is skipped, as it is now, so `SettingsChanged` cannot come out and the result is `Written`.

A second case is a callback that names a block someone has just deleted. Today the tracked lookup returns null, the transaction commits and the answer is `false`, the same as for a callback that returned null. Afterwards the first gives `BlockNotFound` and the second `NoUpdate`. A returned update whose `NewSettings` is null also counts as `NoUpdate`, because the existing test `change?.NewSettings == null` treats it the same way as no update at all.

I considered filtering by training state in the query rather than in memory while merging the two bodies, and decided against it. A comparison in the database can follow the column's collation, while the in-memory `Contains` probably compares exactly, so the callback might start to receive different blocks. That has nothing to do with reporting outcomes. The in-memory filter stays as it stands, and so does the reload before the comparison.

For the lost race, the conflict handler keeps its information message and returns `LostRace` in place of `false`. Other exceptions should still propagate through the general handler below it. That handler probably logs the name of the running method; if so, the entry will name the detailed method instead of the boolean one, which seems acceptable since that is where the work happens. Callers that build the repository through the database class or use it to copy blocks into a notebook do not touch this path.

Tests should pin down each outcome through the detailed call and the matching boolean through the old one: a null update, null new settings, an unknown block id, mismatched expected settings and a successful write. The successful case should also check that the stored settings and the training state column agree. SQLite is handy for the path without the settings lock, and a held write lock there should produce `LostRace`, provided the conflict filter recognises its busy error, which still has to be checked. The SQL Server path needs at least the success and mismatch cases, because its isolation level and lock are now chosen by the flag.

@@ -7,6 +7,27 @@
 
 namespace valdetor.DatabaseRepository.Implementation.Repositories
 {
+	/// <summary>
+	/// How an attempt to rewrite the <c>OperatorSettings</c> of a block ended.
+	/// </summary>
+	public enum OperatorSettingsUpdateOutcome
+	{
+		/// <summary>The callback asked for no update.</summary>
+		NoUpdate,
+
+		/// <summary>The block chosen by the callback does not exist (any more).</summary>
+		BlockNotFound,
+
+		/// <summary>The stored settings are not the ones the callback expected.</summary>
+		SettingsChanged,
+
+		/// <summary>A concurrent writer won, and the transaction was given up.</summary>
+		LostRace,
+
+		/// <summary>The new settings were written and committed.</summary>
+		Written,
+	}
+
 	public class EnrichmentBlockRepository : RepositoryPermissioned<TblEnrichmentBlock>
 	{
 		public const int TypeEnrichmentBlock = 8;
@@ -173,14 +194,29 @@
 		/// </summary>
 		/// <returns>
 		/// <c>true</c> if a write was performed and committed; <c>false</c> if
-		/// <paramref name="selectUpdate"/> returned no update, or if the transaction lost a
-		/// serialization race. All other exceptions propagate.
+		/// <paramref name="selectUpdate"/> returned no update, if the chosen block does not
+		/// exist, if its settings are not the expected ones, or if the transaction lost a
+		/// serialization race. All other exceptions propagate. Use
+		/// <see cref="UpdateOperatorSettingsWithOutcome"/> to tell these cases apart.
 		/// </returns>
 		public bool UpdateOperatorSettingsWithGlobalLock(
 			string operatorName,
 			Func<IReadOnlyList<TblEnrichmentBlock>, OperatorSettingsUpdate> selectUpdate,
 			IReadOnlyCollection<string> trainingStates = null)
 		{
+			return UpdateOperatorSettingsWithOutcome(operatorName, selectUpdate, trainingStates) == OperatorSettingsUpdateOutcome.Written;
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="UpdateOperatorSettingsWithGlobalLock"/>, but reports why
+		/// nothing was written. After <see cref="OperatorSettingsUpdateOutcome.SettingsChanged"/>
+		/// or <see cref="OperatorSettingsUpdateOutcome.LostRace"/> a new call may succeed.
+		/// </summary>
+		public OperatorSettingsUpdateOutcome UpdateOperatorSettingsWithOutcome(
+			string operatorName,
+			Func<IReadOnlyList<TblEnrichmentBlock>, OperatorSettingsUpdate> selectUpdate,
+			IReadOnlyCollection<string> trainingStates = null)
+		{
 			ArgumentException.ThrowIfNullOrWhiteSpace(operatorName, nameof(operatorName));
 			ArgumentNullException.ThrowIfNull(selectUpdate, nameof(selectUpdate));
 
@@ -189,30 +225,23 @@
 				// The callback runs inside the transaction, so allow longer than the default timeout.
 				Context.Database.SetCommandTimeout(120);
 
-				var updated = false;
+				// Only the SQL Server provider has the shared settings lock.
+				var takesSettingsLock = string.Equals(Context.Database.ProviderName, "Microsoft.EntityFrameworkCore.SqlServer", StringComparison.Ordinal);
+				var outcome = OperatorSettingsUpdateOutcome.NoUpdate;
 				// The execution strategy may replay this whole lambda, including the selectUpdate
 				// callback, so the callback must tolerate running more than once.
 				Context.Database.CreateExecutionStrategy().Execute(() =>
 				{
-					// Reset on every attempt so that a retried execution does not report a write
-					// from an earlier, rolled-back attempt.
-					updated = false;
-
-					// The isolation level comes from GetSerializingIsolationLevel; on SQL Server
-					// this transaction holds the exclusive lock for the rest of the
-					// read-merge-write.
-					using var transaction = Context.Database.BeginTransaction(GetSerializingIsolationLevel(updated: false));
-					if (string.Equals(Context.Database.ProviderName, "Microsoft.EntityFrameworkCore.SqlServer", StringComparison.Ordinal))
+					// Reset on every attempt so that a retried execution does not report the
+					// outcome of an earlier, rolled-back attempt.
+					outcome = OperatorSettingsUpdateOutcome.NoUpdate;
+
+					using (var transaction = Context.Database.BeginTransaction(GetSerializingIsolationLevel(takesSettingsLock)))
 					{
-						// Only the SQL Server provider takes the shared settings lock here; that
-						// path then continues to the read-merge-write block below under the same
-						// transaction.
-						GlobalSettingsLock.AcquireExclusive(Context);
-					}
-					else
-					{
-						transaction.Commit();
-						using var serializableTransaction = Context.Database.BeginTransaction(GetSerializingIsolationLevel(updated: true));
+						// On SQL Server this transaction holds the exclusive lock for the rest of
+						// the read-merge-write; elsewhere its serializable level does the work.
+						if (takesSettingsLock)
+							GlobalSettingsLock.AcquireExclusive(Context);
 
 						// The blocks are read without tracking, so the callback sees database
 						// values rather than entities cached in this context.
@@ -222,10 +251,10 @@
 
 						var change = selectUpdate(blocks);
 						// A null update or null NewSettings is a no-op; the transaction is still
-						// committed so the method returns false without an exception.
+						// committed and the outcome stays NoUpdate.
 						if (change?.NewSettings == null)
 						{
-							serializableTransaction.Commit();
+							transaction.Commit();
 							return;
 						}
 
@@ -234,11 +263,12 @@
 						var tblBlock = Context.TblEnrichmentBlocks.FirstOrDefault(p => p.EnrichmentBlockId == change.BlockId);
 						if (tblBlock != null)
 							Context.Entry(tblBlock).Reload();
-						// If the chosen block has been deleted in the meantime, nothing is written
-						// and the result is false.
+						// If the chosen block has been deleted in the meantime, nothing is
+						// written.
 						if (tblBlock == null)
 						{
-							serializableTransaction.Commit();
+							transaction.Commit();
+							outcome = OperatorSettingsUpdateOutcome.BlockNotFound;
 							return;
 						}
 
@@ -246,7 +276,8 @@
 						if (change.ExpectedSettings != null && tblBlock.OperatorSettings != change.ExpectedSettings)
 						{
 							Log.Warning($"UpdateOperatorSettingsWithGlobalLock CAS miss for block {change.BlockId} ({operatorName}); no update performed");
-							serializableTransaction.Commit();
+							transaction.Commit();
+							outcome = OperatorSettingsUpdateOutcome.SettingsChanged;
 							return;
 						}
 
@@ -255,62 +286,22 @@
 						// the two stay consistent, as Add and Update keep them.
 						tblBlock.MlTrainingState = MlTrainingStateJson.Extract(change.NewSettings);
 						Context.SaveChanges();
-						serializableTransaction.Commit();
+						transaction.Commit();
 						// This is set only after commit, so a failure during SaveChanges or Commit
-						// leaves the result false or surfaces an exception.
-						updated = true;
-						return;
-					}
-
-					{
-						// The SQL Server path reaches this block with the settings lock held by
-						// the open transaction.
-						var blocks = GetBlocksByOperatorName(operatorName);
-						if (trainingStates != null)
-							blocks = blocks.Where(p => p.MlTrainingState != null && trainingStates.Contains(p.MlTrainingState)).ToArray();
-
-						var change = selectUpdate(blocks);
-						if (change?.NewSettings == null)
-						{
-							transaction.Commit();
-							return;
-						}
-
-						var tblBlock = Context.TblEnrichmentBlocks.FirstOrDefault(p => p.EnrichmentBlockId == change.BlockId);
-						if (tblBlock != null)
-							Context.Entry(tblBlock).Reload();
-						if (tblBlock == null)
-						{
-							transaction.Commit();
-							return;
-						}
-
-						// CAS guard: refuse to write if the settings the callback was derived from
-						// are no longer what is stored.
-						if (change.ExpectedSettings != null && tblBlock.OperatorSettings != change.ExpectedSettings)
-						{
-							Log.Warning($"UpdateOperatorSettingsWithGlobalLock CAS miss for block {change.BlockId} ({operatorName}); no update performed");
-							transaction.Commit();
-							return;
-						}
-
-						tblBlock.OperatorSettings = change.NewSettings;
-						tblBlock.MlTrainingState = MlTrainingStateJson.Extract(change.NewSettings);
-						Context.SaveChanges();
-						transaction.Commit();
-						updated = true;
+						// is never reported as Written.
+						outcome = OperatorSettingsUpdateOutcome.Written;
 					}
 				});
-				// The result reflects only the last attempt run by the execution strategy.
-				return updated;
+				// The outcome reflects only the last attempt run by the execution strategy.
+				return outcome;
 			}
 			catch (Exception exception) when (IsSerializationConflict(exception))
 			{
 				// A deadlock or provider lock conflict: the other writer wins, this one backs off.
 				Log.Information($"UpdateOperatorSettingsWithGlobalLock lost a concurrent serialization race for operator '{operatorName}'");
-				// The losing writer backs off with false, so the caller cannot tell this case from
-				// a no-op callback.
-				return false;
+				// The losing writer backs off with its own outcome, so the caller can tell this
+				// case from a no-op callback.
+				return OperatorSettingsUpdateOutcome.LostRace;
 			}
 			catch (Exception e)
 			{
@@ -351,13 +342,13 @@
 		}
 	
 		/// <summary>
-		/// The isolation level of the operator-settings transaction. The first transaction only
-		/// takes the exclusive lock (read committed is enough, the lock serializes writers); the
-		/// one that then reads, merges and writes without such a lock is serializable.
-		/// </summary>
-		private static System.Data.IsolationLevel GetSerializingIsolationLevel(bool updated)
-		{
-			return updated ? System.Data.IsolationLevel.Serializable : System.Data.IsolationLevel.ReadCommitted;
+		/// The isolation level of the operator-settings transaction. Under the exclusive lock
+		/// read committed is enough, because the lock serializes writers; a transaction that
+		/// reads, merges and writes without such a lock is serializable.
+		/// </summary>
+		private static System.Data.IsolationLevel GetSerializingIsolationLevel(bool holdsSettingsLock)
+		{
+			return holdsSettingsLock ? System.Data.IsolationLevel.ReadCommitted : System.Data.IsolationLevel.Serializable;
 		}
 }
 }
